Stopping an instrument should cancel every piece of triggered work still running and wait for it, but the manager cannot do that today. Nothing can hand it a token to track, so any completion, cancellation or failure report blocks forever, and a failure never reaches the transition manager's observer. Even with tokens present, a report drops the oldest one rather than the one that ended. Trigger code needs a way to start work that is tracked until it ends, in whatever order. Reports must never block, and stopping should cancel all outstanding work before waiting on any.

The manager keeps its outstanding work in `_workTokens`, a private `BlockingCollection<IWorkSequenceToken>`. The collection is declared, created in the constructor, enumerated by the stop item and taken from in `DiscardFinishedWork`. None of those places puts a token in, and since the field is private no other class can. The tracking therefore has a consumer and no producer, which is the root of the trouble.

The consequence is worse than an idle stop. `DiscardFinishedWork` calls `Take()`, which waits until an item is available. With an empty collection, a call to `OnWorkComplete` or `OnWorkCanceled` never returns. `OnWorkException` is the most harmful case, because it discards first and only then calls `TransitionManager.WorkObserver.OnWorkException(exception)`. The thread hangs on the first step, so the failure is never passed on.

Simply adding a method that puts a token in the collection would not be enough. The default `BlockingCollection` is first in, first out, and the observer callbacks carry no hint of which work they speak for. Suppose work A starts, then work B, and B finishes first. `Take()` returns A's token and leaves B's. A later stop then cancels B, which is already over, and never cancels or waits for A, which is still running. Swapping `Take()` for a non-blocking `TryTake` would cure the hang but keep this mix-up.

What is missing is identity, and the callbacks can supply it if each piece of work has its own observer. So I add `StartTriggeredWork`, which creates a small `TriggeredWorkObserver`, passes it to a delegate that starts the work, and stores the returned token under that observer in a `ConcurrentDictionary`. When the work ends, its observer removes exactly its own entry. In the same example, B's report removes B's token, A's stays, and a stop cancels and waits for A. I prefer this to widening `IWorkObserver` with a token argument, because that would probably touch other implementers, while a delegate taking an observer leaves the interface as it is.

There is a race to close. Short work can report its end before the delegate has even returned a token, so the discard finds nothing and the token would then be stored for good. `DiscardFinishedWork` therefore marks the observer as ended before it tries the removal, and `StartTriggeredWork` checks that mark after storing the token and discards again if it is set. Either the work's own removal comes after the add and finds the entry, or it comes before and the starter sees the mark. Removing twice is harmless, since `TryRemove` just returns false for a missing key. If the delegate throws, the exception goes to the caller and no entry has been made.

The stop item has its own weakness. It cancels one token, calls `Cancel()`, waits for that token, and only then moves to the next. With A and B outstanding, B runs on for as long as A takes to shut down. I split this into two loops over the same set: the first calls `CancelWork()` and `Cancel()` for each token, the second waits. I keep `Cancel()` inside the first loop rather than calling it once, so it is still called once per token, and not at all when nothing is outstanding. The handling of an `AggregateException` around the wait stays where it is, so one failed piece of work does not keep the others from being waited for.

Both loops need the same set of tokens, and cancelled work will be removing its entries while they run. `ConcurrentDictionary.Values` returns a snapshot, so I read it once into a local. A token whose entry disappears between the two loops is still waited for. Work started after that snapshot is not covered by the stop; whether triggers can still arrive at that point depends on the code that delivers them, and that still has to be checked.

The manager itself remains an `IWorkObserver`, since other code may hold it as one. A report made directly to it names no particular work, so `OnWorkComplete` and `OnWorkCanceled` have nothing to drop and now return at once. `OnWorkException` only passes the failure on. The per-work observer discards its token first and then calls the manager's `OnWorkException`, which keeps the existing order of trimming before forwarding.

The constructor keeps its parameters, which matters because the state transition manager creates this class, passing itself as the first argument. Trigger code has to start its work through `StartTriggeredWork` to benefit, and the delegate it passes must hand the given observer to the work and return a real token, because the stop item calls `CancelWork()` on whatever was stored.

Tests should pin down four things. With two pieces of work where the second ends first, a stop must cancel and wait for the first only. Work that reports its end inside the delegate must leave nothing for a later stop to cancel. A stop with two running pieces must cancel both before it waits on either. Finally, a failure reported straight to the manager, with nothing tracked, must return and reach the transition manager's observer.

@@ -12,19 +12,38 @@
         where TDriverOperationsType : class, IDriverOperations
     {
         /// <summary>
-        /// A blocking collection that will be used to track the customer provided work.
+        /// The tokens of the outstanding customer provided work, by the observer each one reports to.
         /// </summary>
-        private readonly BlockingCollection<IWorkSequenceToken> _workTokens;
+        private readonly ConcurrentDictionary<IWorkObserver, IWorkSequenceToken> _workTokens;
 
         #region Constructors
         public TriggeredInstrumentWorkManager(InstrumentStateTransitionManager<TMementoType, TDriverOperationsType> transitionManager, ITriggeredInstrumentOperations<TMementoType, TDriverOperationsType> triggeredInstrumentOperations)
             : base(transitionManager, triggeredInstrumentOperations)
         {
-            _workTokens = new BlockingCollection<IWorkSequenceToken>();
+            _workTokens = new ConcurrentDictionary<IWorkObserver, IWorkSequenceToken>();
         }
         #endregion
 
         #region Base implementation
+        /// <summary>
+        /// Starts triggered work that reports to the observer it is given, and tracks the returned
+        /// token until that work ends.
+        /// </summary>
+        public IWorkSequenceToken StartTriggeredWork(Func<IWorkObserver, IWorkSequenceToken> startWork)
+        {
+            var observer = new TriggeredWorkObserver(this);
+            var token = startWork(observer);
+            _workTokens.TryAdd(observer, token);
+
+            // Short work can end before its token is tracked, so discard the token here instead.
+            if (observer.HasEnded)
+            {
+                DiscardFinishedWork(observer);
+            }
+
+            return token;
+        }
+
         public override WorkItem CreateStartWorkItem(TMementoType instrumentMemento)
         {
             // Starting does nothing here, because the work arrives later through triggers.
@@ -35,15 +54,21 @@
         {
             return WorkItem.CreateBackgroundWorkItem(() =>
             {
-                // Discard the in progress work and and wait for it to completely stop.
-                foreach (var token in _workTokens)
+                // Values is a snapshot, so both loops see the same work even as some of it ends.
+                var tokens = _workTokens.Values;
+
+                // Cancel all the in progress work before waiting for any of it to completely stop.
+                foreach (var token in tokens)
                 {
                     // cancel the work
                     token.CancelWork();
 
                     // request the manager to cancel the work
                     Cancel();
+                }
 
+                foreach (var token in tokens)
+                {
                     // wait for the customer provided work to shutdown
                     try
                     {
@@ -62,31 +87,53 @@
 
         public void OnWorkComplete()
         {
-            // dequeue the work that just finished.
-            DiscardFinishedWork();
+            // Tracked work reports to its own observer, so there is no token to discard here.
         }
 
         public void OnWorkCanceled()
         {
-            // dequeue the work that was cancelled.
-            DiscardFinishedWork();
+            // As with completion, the work's own observer discards its token.
         }
 
         public void OnWorkException(AggregateException exception)
         {
-            // dequeue the work that failed.
-            DiscardFinishedWork();
-
-            // The queue is trimmed first, then the failure is passed on to the transition
-            // manager's observer.
+            // The work's own observer discards its token first, then the failure is passed on to
+            // the transition manager's observer.
             TransitionManager.WorkObserver.OnWorkException(exception);
         }
 
-        private void DiscardFinishedWork()
+        private void DiscardFinishedWork(TriggeredWorkObserver observer)
         {
-            // Take removes the oldest token and blocks if the collection is empty, so each
-            // completion callback must match exactly one earlier added token.
-            _workTokens.Take();
+            // Mark the end before removing, so that StartTriggeredWork notices work that ended
+            // before its token was tracked. Removing a token that is not tracked does nothing.
+            observer.HasEnded = true;
+            IWorkSequenceToken token;
+            _workTokens.TryRemove(observer, out token);
+        }
+
+        /// <summary>
+        /// Receives the reports of one piece of triggered work and discards that work's token.
+        /// </summary>
+        private sealed class TriggeredWorkObserver : IWorkObserver
+        {
+            private readonly TriggeredInstrumentWorkManager<TMementoType, TDriverOperationsType> _manager;
+
+            public TriggeredWorkObserver(TriggeredInstrumentWorkManager<TMementoType, TDriverOperationsType> manager)
+            {
+                _manager = manager;
+            }
+
+            public bool HasEnded { get; set; }
+
+            public void OnWorkComplete() => _manager.DiscardFinishedWork(this);
+
+            public void OnWorkCanceled() => _manager.DiscardFinishedWork(this);
+
+            public void OnWorkException(AggregateException exception)
+            {
+                _manager.DiscardFinishedWork(this);
+                _manager.OnWorkException(exception);
+            }
         }
 
         #endregion
